The stage progress flags and the sixteen awards are stored as separate numbered fields. Any code that wants to read "stage N" or "award N" has to spell out every field name. A stage-select screen or an award tally becomes a long list of names that is easy to get wrong.

It should be possible to read a stage's flags and an award by number, and to get how many awards are set. A number outside the valid range should fail loudly rather than quietly read as zero. The existing fields must stay exactly as they are, because other code and saved data use them.

Today the class is pure state: public fields, no constructor, no properties, no methods. Each stage has its own named flag, from stage1f up to stage29f. Most stages also have a second flag named stageNf2. Stages 4, 8, 12, 16, 20, 28 and 29 have no second field at all. The awards are award01 through award16, and awardall sits beside them as an independent int.

The comment above the stage block already names the weakness. Code that handles every stage has to name each field. Nothing lets a caller ask for stage 7 when it only has the number 7 in hand, so a loop over stages cannot be written. The awards have the same problem.

The class is used by writing and reading fields directly. The game code sets player.ap, player.coin, player.doorf and so on, and the tests read p.clearf, p.cameraf and p.alpha1. Turning the numbered fields into arrays would break every one of those names. It would probably also break whatever saves and loads progress, since a save routine very likely writes these fields one by one. The fields therefore stay exactly as declared. What I add sits on top of them and only reads them.

I considered three ways to map a number to a field. Reflection could build the name "stage" + no + "f" and look it up. That is slow for something a menu might call every frame, and a renamed field would only fail at run time. A lookup table of delegates would need its own setup code, and the class has no constructor to run it. A plain switch per accessor is verbose, but the compiler checks every field name in it. It costs nothing at run time and matches the flat, explicit style of the rest of the file. I use the switch.

The work splits into three readers and one tally. GetStageFlag(no) returns stageNf for no from 1 to 29. GetStageFlag2(no) returns stageNf2 where that field exists. GetAward(no) returns awardNN for no from 1 to 16. CountAwards loops over GetAward and counts the non-zero entries. Two public constants, StageCount = 29 and AwardCount = 16, give callers the loop bounds. Without them, the limits would be magic numbers repeated at each call site.

The irregular second flags need a decision. The stages without one really have no second flag. Asking GetStageFlag2 for stage 4 is a fair question whose honest answer is "nothing set", so those seven stage numbers share one case that returns 0. This differs from an out-of-range number. Stage 4 exists; stage 30 does not.

For a number outside the range, I throw ArgumentOutOfRangeException instead of returning 0. A loop written from 0 to StageCount - 1 is the typical slip. If bad numbers returned 0, that loop would quietly read a false "not set" for stage 0 and skip stage 29 without any sign. Throwing surfaces the mistake the first time the loop runs. The exception comes from the standard library, so the file gains a using for System next to the existing framework imports. I pass the parameter name as a plain string, which works on any language version the project might compile with.

I deliberately add no setters. Writing a flag or an award is where the game's own rules apply, such as when a stage counts as cleared or when awardall should change. The class comment already says those rules live in the code that uses the class. Read-only accessors make loops possible without moving any rule into this file or adding a second way to write state.

awardall keeps its meaning. CountAwards returns a count computed from award01 to award16 and never writes awardall. Any code that maintains awardall today keeps working unchanged. The summary above the awards gains a sentence saying the tally is computed on demand and leaves awardall alone.

Three comments become false and need fixing. The header says the class has "no constructor, properties or methods". It now has methods, so it changes to "no constructor or properties". It also says "nothing here checks ranges", which now needs the qualifier that the new readers check their own argument. The stage summary says code handling every stage "must name each field". That changes to say the readers take a stage number, and that adding a stage means adding fields plus a case in each reader. The class-level summary about the missing constructor stays true and is left alone.

Some example values. Suppose stage5f is 1 and stage5f2 is 0. Today a stage-select screen showing whether stage 5 is done must write player.stage5f. With the change, GetStageFlag(5) gives 1 and GetStageFlag2(5) gives 0. GetStageFlag2(4) gives 0 because stage 4 has no second flag. GetStageFlag(0) and GetStageFlag(30) both throw ArgumentOutOfRangeException. For awards, with award01 = 1, award05 = 1 and the other fourteen at 0, CountAwards() returns 2, and awardall keeps whatever value it had.

Callers that use the fields directly are unaffected. Tests that wait on p.cx or Player.alpha, and the game code that assigns player.ap = 6 or player.coin = 0, compile and behave as before. No field is renamed, retyped or reordered. The constants and methods are new members only, and the added using for System brings in no name that clashes with anything the class declares.

A test should set every stageNf to a distinct value, such as 100 + N. It should then check that GetStageFlag(N) returns it for N from 1 to StageCount, and do the same for the f2 fields that exist. It should also confirm that GetStageFlag2 returns 0 for stages 4, 8, 12, 16, 20, 28 and 29. Both edges, 0 and StageCount + 1, should throw for each reader, and 0 and 17 should throw for GetAward. Finally, the test should set a few awards, check CountAwards, and check that awardall did not move. Distinct per-stage values matter most here, because they catch a copy-paste slip in the switches, such as case 14 returning stage13f.

@@ -1,9 +1,11 @@
 /*
- * Mutable game state held as public fields only, with no constructor, properties or methods. Every
- * field starts at the C# default (0 for the numeric and byte fields) and other code reads and
- * writes the fields directly. Nothing here checks ranges or keeps one field consistent with
- * another, so any such rule lives in the code that uses the class.
+ * Mutable game state held as public fields, with no constructor or properties. Every field
+ * starts at the C# default (0 for the numeric and byte fields) and other code reads and writes
+ * the fields directly. The only methods read the numbered stage flags and awards by number and
+ * throw for a number outside their range. Apart from that, nothing here checks ranges or keeps
+ * one field consistent with another, so any such rule lives in the code that uses the class.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -67,8 +69,9 @@
 		public int cameraframe;
 
 		/// <summary>
-		/// Each stage has its own named int fields rather than an array, so code that handles every
-		/// stage must name each field, and adding a stage means adding fields here.
+		/// Each stage has its own named int fields rather than an array. GetStageFlag and
+		/// GetStageFlag2 read them by stage number, so adding a stage means adding fields here and
+		/// a case to each of those methods, and raising StageCount.
 		/// </summary>
 		public int stage1f;
 		public int stage1f2;
@@ -130,8 +133,14 @@
 		public int stage29f;
 
 		/// <summary>
+		/// Stage numbers run from 1 to StageCount.
+		/// </summary>
+		public const int StageCount = 29;
+
+		/// <summary>
 		/// awardall is a separate int and is not derived from award01 to award16; keeping it in
-		/// step is left to the code that writes these fields.
+		/// step is left to the code that writes these fields. CountAwards computes its tally on
+		/// demand and never writes awardall.
 		/// </summary>
 		public int award01;
 		public int award02;
@@ -149,6 +158,12 @@
 		public int award14;
 		public int award15;
 		public int award16;
+
+		/// <summary>
+		/// Award numbers run from 1 to AwardCount.
+		/// </summary>
+		public const int AwardCount = 16;
+
 		public int awardall;
 		public int killcount;
 		public int downcount;
@@ -312,5 +327,120 @@
 		public byte alpha12;
 		public byte alpha13;
 		public byte alpha14;
+
+		/// <summary>
+		/// Returns the first flag of stage no (1 to StageCount).
+		/// </summary>
+		public int GetStageFlag(int no)
+		{
+			switch (no)
+			{
+				case 1: return stage1f;
+				case 2: return stage2f;
+				case 3: return stage3f;
+				case 4: return stage4f;
+				case 5: return stage5f;
+				case 6: return stage6f;
+				case 7: return stage7f;
+				case 8: return stage8f;
+				case 9: return stage9f;
+				case 10: return stage10f;
+				case 11: return stage11f;
+				case 12: return stage12f;
+				case 13: return stage13f;
+				case 14: return stage14f;
+				case 15: return stage15f;
+				case 16: return stage16f;
+				case 17: return stage17f;
+				case 18: return stage18f;
+				case 19: return stage19f;
+				case 20: return stage20f;
+				case 21: return stage21f;
+				case 22: return stage22f;
+				case 23: return stage23f;
+				case 24: return stage24f;
+				case 25: return stage25f;
+				case 26: return stage26f;
+				case 27: return stage27f;
+				case 28: return stage28f;
+				case 29: return stage29f;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>
+		/// Returns the second flag of stage no (1 to StageCount). Stages 4, 8, 12, 16, 20, 28 and
+		/// 29 have no second flag and give 0.
+		/// </summary>
+		public int GetStageFlag2(int no)
+		{
+			switch (no)
+			{
+				case 1: return stage1f2;
+				case 2: return stage2f2;
+				case 3: return stage3f2;
+				case 5: return stage5f2;
+				case 6: return stage6f2;
+				case 7: return stage7f2;
+				case 9: return stage9f2;
+				case 10: return stage10f2;
+				case 11: return stage11f2;
+				case 13: return stage13f2;
+				case 14: return stage14f2;
+				case 15: return stage15f2;
+				case 17: return stage17f2;
+				case 18: return stage18f2;
+				case 19: return stage19f2;
+				case 21: return stage21f2;
+				case 22: return stage22f2;
+				case 23: return stage23f2;
+				case 24: return stage24f2;
+				case 25: return stage25f2;
+				case 26: return stage26f2;
+				case 27: return stage27f2;
+				case 4: case 8: case 12: case 16: case 20: case 28: case 29: return 0;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>
+		/// Returns award no (1 to AwardCount).
+		/// </summary>
+		public int GetAward(int no)
+		{
+			switch (no)
+			{
+				case 1: return award01;
+				case 2: return award02;
+				case 3: return award03;
+				case 4: return award04;
+				case 5: return award05;
+				case 6: return award06;
+				case 7: return award07;
+				case 8: return award08;
+				case 9: return award09;
+				case 10: return award10;
+				case 11: return award11;
+				case 12: return award12;
+				case 13: return award13;
+				case 14: return award14;
+				case 15: return award15;
+				case 16: return award16;
+				default: throw new ArgumentOutOfRangeException("no");
+			}
+		}
+
+		/// <summary>
+		/// Counts the awards from award01 to award16 that are not 0. awardall is left untouched.
+		/// </summary>
+		public int CountAwards()
+		{
+			int n = 0;
+			for (int i = 1; i <= AwardCount; i++)
+			{
+				if (GetAward(i) != 0) n++;
+			}
+			return n;
+		}
     }
 }
